Creating a JobType costs more than it should. Every construction from a string goes through a full reflective enum parse, and text that names no known job type costs a thrown and swallowed exception each time. Construction from the enum value formats the name again on every call. These objects are created as job information is loaded, so the cost grows with the number of jobs. Make both ways of creating one cheap for known job types, and make unrecognised text exception-free, with exactly the same enum value and text value as today for every input.

JobType has two constructors, and both do repeated work for an answer that never changes. The enum constructor calls ToString on the value, which makes the framework find the member name again each time. The string constructor goes through GetJobTypeFromString, which calls the non-generic Enum.Parse and casts the result. The set of names is fixed when the program is built, so neither answer needs to be worked out more than once per member.

The failing path is the worse one. Enum.Parse signals an unknown name by throwing, and the bare catch turns that into null. A null enum value is a legitimate outcome here, since the constructor's own comment says the raw string is kept even when it names no member. So an ordinary result is paid for with an exception, including stack capture and unwinding. Job information objects build a JobType from the type they receive, so a long list of jobs probably repeats this cost for each entry.

I want two small tables built once: one from member name to the boxed enum value, one from enum value to its text. A string that exactly matches a member name is then a single dictionary lookup, and because the stored value is already boxed, no new box is needed for it. The box cannot be altered through normal code, so handing the same one to many instances is safe as long as equality in the base class is by value. That is probably so, because callers already compare parsed job types with static instances such as JobType.SqlServer2012, but it is worth a glance at the base class.

A table alone would not be enough, because Enum.Parse accepts more than exact names. It takes numeric strings, ignores surrounding white space and allows comma-separated names. Dropping those forms would quietly change results, so a table miss falls through to the generic Enum.TryParse, which follows the same rules and is also case-sensitive in this overload. It reports failure through its return value, so the try and catch can go. I do not remember misses: the strings come from outside, and a table that grows with arbitrary input would be a poor exchange for a rare case.

Some examples show the equivalence. For "SqlServer2012" the present code parses and returns a freshly boxed JobTypeName.SqlServer2012; the new code finds the same value in the table. For "sqlserver" the present code throws inside Enum.Parse, catches and returns null; the new code misses the table, TryParse returns false, and the result is null again. For " Dpm " the present code returns JobTypeName.Dpm after trimming, and the new code reaches the same value through the fallback. In all three cases the text passed to the base constructor is still the raw string.

Null needs its own check. Today Enum.Parse throws on null and the catch gives null back, whereas a dictionary lookup with a null key would throw with nothing to catch it. Returning null before the lookup keeps the outcome. An empty string needs nothing special: it is a valid key that is not in the table, and TryParse rejects it.

On the enum side, the text table is filled by calling ToString on each defined value, so it holds what the constructor produces now. I fill it by assignment and not with Add, because two members could share one numeric value and GetValues would then return that value twice. A value outside the defined members, such as a cast number, misses the table and still goes through ToString, which yields the number as text.

The order of the static fields matters most for correctness. Static field initializers run in textual order, and BadJobFormat, Dpm and the rest call the enum constructor during that same initialization. If the tables came after them, the constructor would read a null dictionary and the type would fail to initialize. They therefore go at the top of the fields region with a comment saying why. After that they are only read, so concurrent construction needs no lock.

Tests should go through every JobTypeName member and check that both constructors give the same enum value and text as Enum.Parse and ToString do. They should also cover null, an empty string, wrong case, an unknown name, a padded name, a numeric string and an undefined enum value. Merely touching a static instance such as JobType.Undefined is worthwhile too, since it would expose a mistake in the field order.

@@ -2,17 +2,24 @@
  * Wraps each JobTypeName value in an EnumeratedType instance that carries the enum value and a
  * text value, and exposes one shared static instance per known job type. An instance can be built
  * from the enum, using its name as the text, or from a string, which is parsed back to the enum
- * when possible.
+ * when possible. Member names and values are looked up in tables that are built once, when the
+ * class is initialized.
  */
 namespace TalviVel.UI.Shared.Business.Jobs
 {
     using TalviVel.Shared.Constants;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class JobType : EnumeratedType
     {
         #region Fields
+        // These tables must stay above the job type instances: static fields are initialized in
+        // textual order, and the constructor used by the instances reads them.
+        private static readonly Dictionary<string, object> jobTypesByName = BuildJobTypesByName();
+        private static readonly Dictionary<JobTypeName, string> namesByJobType = BuildNamesByJobType();
+
         public static readonly JobType BadJobFormat = new JobType(JobTypeName.BadJobFormat);
         public static readonly JobType Dpm = new JobType(JobTypeName.Dpm);
         public static readonly JobType Exchange = new JobType(JobTypeName.Exchange);
@@ -39,7 +46,7 @@
         #endregion
 
         #region Constructors
-        public JobType(JobTypeName jobTypeName) : base(jobTypeName, jobTypeName.ToString()) { }
+        public JobType(JobTypeName jobTypeName) : base(jobTypeName, GetNameFromJobType(jobTypeName)) { }
 
         /// <summary>
         /// The raw string is kept as the text value even when it names no JobTypeName member; in
@@ -58,18 +65,50 @@
         #endregion
 
         #region Methods
+        private static Dictionary<string, object> BuildJobTypesByName()
+        {
+            var jobTypes = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(JobTypeName)))
+            {
+                jobTypes.Add(name, Enum.Parse(typeof(JobTypeName), name));
+            }
+            return jobTypes;
+        }
+
+        private static Dictionary<JobTypeName, string> BuildNamesByJobType()
+        {
+            var names = new Dictionary<JobTypeName, string>();
+            foreach (JobTypeName jobType in Enum.GetValues(typeof(JobTypeName)))
+            {
+                // Assigned rather than added, as members sharing a value are returned repeatedly.
+                names[jobType] = jobType.ToString();
+            }
+            return names;
+        }
+
+        private static string GetNameFromJobType(JobTypeName jobTypeName)
+        {
+            string name;
+            return namesByJobType.TryGetValue(jobTypeName, out name) ? name : jobTypeName.ToString();
+        }
+
         private static object GetJobTypeFromString(string value)
         {
-            try
-            {
-                // Enum.Parse here is case-sensitive and also accepts numeric strings. Null, empty
-                // or unknown names throw, and the catch turns any such failure into null.
-                return (JobTypeName)Enum.Parse(typeof(JobTypeName), value);
-            }
-            catch
+            if (value == null)
             {
                 return null;
             }
+
+            object knownJobType;
+            if (jobTypesByName.TryGetValue(value, out knownJobType))
+            {
+                return knownJobType;
+            }
+
+            // Enum.TryParse here is case-sensitive and also accepts numeric strings and padded
+            // names, which the table does not hold. Empty or unknown names give null.
+            JobTypeName parsedJobType;
+            return Enum.TryParse(value, out parsedJobType) ? (object)parsedJobType : null;
         }
         #endregion
     }
